Several labels in the list of rights are wrong or inconsistent. The three rights for personal messages are misspelled as "Peronligt meddelande". Creating an activity or a project registration is called "Skapa" and changing an import or payroll system "Uppdatera", while neighbouring rights say "Lägg till" and "Ändra". Some subjects also have a stray capital: "Extern Identifierare", "Manuell Transaktion", "ProjektRapport", "Effektivt Schema". An administrator scanning or searching the list can miss a right or think two words mean different permissions. Correct these texts so one spelling, one wording and one capitalization apply, state the convention beside the labels, and leave which right each label belongs to unchanged.

The table pairs each RightsAttribute value it lists, apart from the five ActivityWorkPlan values mapped to null, with a Swedish label made of a subject, a dash and an action. The labels are typed by hand, row by row, and nothing compares one row with another. That is the cause here: a slip in one string compiles and loads like any other, and simply shows up as the wrong text for that right. The keys are fine; what is wrong is a small set of values.

The clearest defect is the personal message group. PersonalMessage_Create, PersonalMessage_Delete and PersonalMessage_Read all carry "Peronligt meddelande", which lacks an s. The word should be "Personligt". Since all three rows share the mistake, the group looks consistent with itself and the error is easy to overlook in the source, but a search for "Personligt" over the displayed text finds none of them.

The second defect is wording. Activity_Create and ActivityProgress_Create say "Skapa", while ImportSystem_Create, PayrollSystem_Create, Permission_Create and NamedPeriod_Create say "Lägg till". ImportSystem_Update and PayrollSystem_Update say "Uppdatera", while Activity_Update, Project_Update and SalaryPeriod_Update say "Ändra". In a permission list this is more than style. Two verbs for one kind of right invite the reader to look for a difference that the enum names do not suggest: both sides are plain Create or plain Update.

The third is capitalization. "Extern Identifierare", "Manuell Transaktion" and "Effektivt Schema" capitalize the second word of the subject, and "ProjektRapport" has a capital inside a single compound word. Swedish does not write ordinary nouns that way, and "Personligt meddelande" in the same table already keeps its second word in lower case. I take lower case as the rule, because it is both the normal spelling and the form that the message labels use.

I choose to correct the strings where they stand. One alternative is to normalize at display time, lowering letters after the first and swapping verbs with replacements. That would hide bad rows instead of fixing them, could not repair the missing s without a special case, and would mangle any future label that rightly contains a proper name. Another is to assemble labels from shared subject and action constants. That would make drift harder, but it would touch nearly every row for the sake of a few wrong ones, and actions such as "Läs fullständig" do not reduce to a short fixed set of verbs.

Because nothing in the code enforces the pattern, I also want the convention written in the summary above nameTable. It should say that the form is subject, dash, action, that only the first word of a subject takes a capital, and that create and update rights use "Lägg till" and "Ändra". Someone adding a row will probably copy a nearby one, and the stated rule tells them which neighbours are worth copying. The existing remarks there about duplicate keys and the order of entries remain valid, since no key is added, dropped or moved.

Take RightsAttribute.PersonalMessage_Read as an example. Looking it up in the table today gives "Peronligt meddelande - Läs"; afterwards it gives "Personligt meddelande - Läs". For RightsAttribute.PayrollSystem_Update the lookup gives "Lönesystem - Uppdatera" today and "Lönesystem - Ändra" afterwards, which then matches the verb on Project_Update. In both cases the key and the separator are the same as before; only the wrong word differs.

The manual transaction group is the largest, with eight rows, four of them for privileged variants. Only the capital in the subject is wrong there. The actions, including "Lägg till sekretessbelagd" and "Ändra sekretessbelagd", already use the chosen verbs and the right adjective ending, so I leave them alone. It matters that all eight move together: correcting some of them would split one subject into two spellings, which is exactly the problem being removed.

One edge case is that two labels could become identical once their wording is aligned, which would leave two rights that cannot be told apart. The candidates do not collide within their groups. "Aktivitet - Lägg till" stands beside Ta bort, Läs and Ändra for the same subject, and "Projektregistrering - Lägg till" has a different subject. "Importsystem - Ändra" and "Lönesystem - Ändra" also sit next to siblings with other actions. The capitalization fixes keep the distinctions that the labels already had.

For callers, the visible effect is limited to text. RightsGroupRightViewModel takes a RightsAttributeViewModel together with granted and denied flags, and its constructor call needs no adaptation, because no type or member changes. The description of a right is probably derived from the same label, so I expect it to pick up the corrected wording too. What still has to be checked is whether anything compares or stores the label text itself; such code should use the enum value, but a quick search for the old strings is worthwhile. If the list is sorted by label somewhere, a few rows may also shift slightly.

A test should pin the corrected texts by enum value, at least one from each kind of defect: PersonalMessage_Create, Activity_Create, ImportSystem_Update, ExternalIdentifier_Add and ProjectReport_FullReadAccess. It should look the item up by its right and not by its position, so that it does not depend on ordering.

A broader check is useful as well: for every item whose enum name ends in _Create, the label should end in "Lägg till", and for every one ending in _Update, in "Ändra". That turns the written convention into something that fails when a new row departs from it. It should probably skip rights that have no label of their own. A further assertion that all labels are distinct would cover the collision concern for the whole table instead of just the groups I reason about here.

@@ -28,6 +28,15 @@
         /// collection initializer calls Add for each pair, so listing the same key twice throws
         /// while the type initializes; every later use of the class then fails with a
         /// TypeInitializationException. The order of entries here does not affect the output order.
+        ///
+        /// Labels follow one convention, and nothing in the code enforces it, so keep to it when
+        /// adding or changing an entry:
+        /// - The form is "subject - action".
+        /// - Only the first word of the subject is capitalized, as in "Extern identifierare", and a
+        ///   compound word has no capital inside it, as in "Projektrapport".
+        /// - A right to create something uses the action "Lägg till", never "Skapa".
+        /// - A right to update something uses the action "Ändra", never "Uppdatera".
+        /// Using a second word for the same action makes it look like a different kind of right.
         /// </summary>
         private static Dictionary<RightsAttribute, string> nameTable = new Dictionary<RightsAttribute, string>()
         {
@@ -40,11 +49,11 @@
             { RightsAttribute.AccountBalance_ReadPrivileged, "Kontobalans - Läs sekretessbelagd" },
             { RightsAttribute.AccountTransaction_Read, "Kontotransaktion - Läs" },
             { RightsAttribute.AccountTransaction_ReadPrivileged, "Kontotransaktion - Läs sekretessbelagd" },
-            { RightsAttribute.Activity_Create, "Aktivitet - Skapa" },
+            { RightsAttribute.Activity_Create, "Aktivitet - Lägg till" },
             { RightsAttribute.Activity_Delete, "Aktivitet - Ta bort" },
             { RightsAttribute.Activity_Read, "Aktivitet - Läs" },
             { RightsAttribute.Activity_Update, "Aktivitet - Ändra" },
-            { RightsAttribute.ActivityProgress_Create, "Projektregistrering - Skapa" },
+            { RightsAttribute.ActivityProgress_Create, "Projektregistrering - Lägg till" },
             { RightsAttribute.ActivityProgress_Delete, "Projektregistrering - Ta bort" },
             { RightsAttribute.ActivityProgress_Read, "Projektregistrering - Läs" },
             { RightsAttribute.ActivityProgress_Update, "Projektregistrering - Ändra" },
@@ -125,26 +134,26 @@
             { RightsAttribute.Employment_UpdateDetails, "Anställning - Ändra detaljer" },
             { RightsAttribute.Employment_UpdateAbsenceSchedule, "Anställning - Ändra frånvaroschema" },
             { RightsAttribute.Employment_UpdateHistory, "Anställning - Ändra historik" },
-            { RightsAttribute.ExternalIdentifier_Read, "Extern Identifierare - Läs" },
-            { RightsAttribute.ExternalIdentifier_Add, "Extern Identifierare - Lägg till" },
-            { RightsAttribute.ExternalIdentifier_Remove, "Extern Identifierare - Ta bort" },
+            { RightsAttribute.ExternalIdentifier_Read, "Extern identifierare - Läs" },
+            { RightsAttribute.ExternalIdentifier_Add, "Extern identifierare - Lägg till" },
+            { RightsAttribute.ExternalIdentifier_Remove, "Extern identifierare - Ta bort" },
             { RightsAttribute.ImportSystem_Create, "Importsystem - Lägg till" },
             { RightsAttribute.ImportSystem_Delete, "Importsystem - Ta bort" },
             { RightsAttribute.ImportSystem_Read, "Importsystem - Läs" },
-            { RightsAttribute.ImportSystem_Update, "Importsystem - Uppdatera" },
+            { RightsAttribute.ImportSystem_Update, "Importsystem - Ändra" },
             { RightsAttribute.Inquiry_Approve, "Förfrågan - Godkänn" },
             { RightsAttribute.Inquiry_Create, "Förfrågan - Lägg till" },
             { RightsAttribute.Inquiry_Delete, "Förfrågan - Ta bort" },
             { RightsAttribute.Inquiry_Deny, "Förfrågan - Neka" },
             { RightsAttribute.Inquiry_Read, "Förfrågan - Läs" },
-            { RightsAttribute.ManualAccountTransaction_Create, "Manuell Transaktion - Lägg till" },
-            { RightsAttribute.ManualAccountTransaction_CreatePrivileged, "Manuell Transaktion - Lägg till sekretessbelagd" },
-            { RightsAttribute.ManualAccountTransaction_Delete, "Manuell Transaktion - Ta bort" },
-            { RightsAttribute.ManualAccountTransaction_DeletePrivileged, "Manuell Transaktion - Ta bort sekretessbelagd" },
-            { RightsAttribute.ManualAccountTransaction_Read, "Manuell Transaktion - Läs" },
-            { RightsAttribute.ManualAccountTransaction_ReadPrivileged, "Manuell Transaktion - Läs sekretessbelagd" },
-            { RightsAttribute.ManualAccountTransaction_Update, "Manuell Transaktion - Ändra" },
-            { RightsAttribute.ManualAccountTransaction_UpdatePrivileged, "Manuell Transaktion - Ändra sekretessbelagd" },
+            { RightsAttribute.ManualAccountTransaction_Create, "Manuell transaktion - Lägg till" },
+            { RightsAttribute.ManualAccountTransaction_CreatePrivileged, "Manuell transaktion - Lägg till sekretessbelagd" },
+            { RightsAttribute.ManualAccountTransaction_Delete, "Manuell transaktion - Ta bort" },
+            { RightsAttribute.ManualAccountTransaction_DeletePrivileged, "Manuell transaktion - Ta bort sekretessbelagd" },
+            { RightsAttribute.ManualAccountTransaction_Read, "Manuell transaktion - Läs" },
+            { RightsAttribute.ManualAccountTransaction_ReadPrivileged, "Manuell transaktion - Läs sekretessbelagd" },
+            { RightsAttribute.ManualAccountTransaction_Update, "Manuell transaktion - Ändra" },
+            { RightsAttribute.ManualAccountTransaction_UpdatePrivileged, "Manuell transaktion - Ändra sekretessbelagd" },
             { RightsAttribute.NamedPeriod_Create, "Datumregel - Lägg till" },
             { RightsAttribute.NamedPeriod_Delete, "Datumregel - Ta bort" },
             { RightsAttribute.NamedPeriod_Read, "Datumregel - Läs" },
@@ -163,13 +172,13 @@
             { RightsAttribute.PayrollSystem_Create, "Lönesystem - Lägg till" },
             { RightsAttribute.PayrollSystem_Delete, "Lönesystem - Ta bort" },
             { RightsAttribute.PayrollSystem_Read, "Lönesystem - Läs" },
-            { RightsAttribute.PayrollSystem_Update, "Lönesystem - Uppdatera" },
+            { RightsAttribute.PayrollSystem_Update, "Lönesystem - Ändra" },
             { RightsAttribute.Permission_Create, "Rättighet - Lägg till" },
             { RightsAttribute.Permission_Delete, "Rättighet - Ta bort" },
             { RightsAttribute.Permission_Read, "Rättighet - Läs" },
-            { RightsAttribute.PersonalMessage_Create, "Peronligt meddelande - Lägg till" },
-            { RightsAttribute.PersonalMessage_Delete, "Peronligt meddelande - Ta bort" },
-            { RightsAttribute.PersonalMessage_Read, "Peronligt meddelande - Läs" },
+            { RightsAttribute.PersonalMessage_Create, "Personligt meddelande - Lägg till" },
+            { RightsAttribute.PersonalMessage_Delete, "Personligt meddelande - Ta bort" },
+            { RightsAttribute.PersonalMessage_Read, "Personligt meddelande - Läs" },
             { RightsAttribute.PlannedSchedule_Create, "Schema - Lägg till" },
             { RightsAttribute.PlannedSchedule_Delete, "Schema - Ta bort" },
             { RightsAttribute.PlannedSchedule_Read, "Schema - Läs" },
@@ -178,7 +187,7 @@
             { RightsAttribute.Project_Delete, "Projekt - Ta bort" },
             { RightsAttribute.Project_Read, "Projekt - Läs" },
             { RightsAttribute.Project_Update, "Projekt - Ändra" },
-            { RightsAttribute.ProjectReport_FullReadAccess, "ProjektRapport - Läs fullständig" },
+            { RightsAttribute.ProjectReport_FullReadAccess, "Projektrapport - Läs fullständig" },
             { RightsAttribute.Registration_Create, "Registrering - Lägg till" },
             { RightsAttribute.Registration_Delete, "Registrering - Ta bort" },
             { RightsAttribute.Registration_Read, "Registrering - Läs" },
@@ -209,7 +218,7 @@
             { RightsAttribute.SalaryPeriod_Delete, "Löneperiod - Ta bort" },
             { RightsAttribute.SalaryPeriod_Read, "Löneperiod - Läs" },
             { RightsAttribute.SalaryPeriod_Update, "Löneperiod - Ändra" },
-            { RightsAttribute.ScheduleInterval_Read, "Effektivt Schema - Läs" },
+            { RightsAttribute.ScheduleInterval_Read, "Effektivt schema - Läs" },
             { RightsAttribute.ScheduleIntervalType_Create, "Schemaintervall - Lägg till" },
             { RightsAttribute.ScheduleIntervalType_Delete, "Schemaintervall - Ta bort" },
             { RightsAttribute.ScheduleIntervalType_Read, "Schemaintervall - Läs" },
